When a sync reply arrives, the app marks itself online, moves the sync date forward and wipes the local trips before it has read the reply. If the reply is malformed (a missing attribute, a number or date that doesn't parse, a bad GPS interval), reading it fails partway. The driver is then left with an empty local store, or with trips saved but settings half-applied, and the trip list never reloads.

A reply that cannot be read in full should change nothing on the device. Only a reply that reads cleanly should replace local data.

The sync callback does its work in a bad order. When the reply is non-null it first sets AppState.SyncDate to now and OfflineUsage to false. It then calls CleanDatabase(false). Only after that does it call SaveTripsSQLite, which walks the document through GetTrip, GetStop, GetOrder and GetAmount. Next comes GetSettingsXML, and finally GetTripsSQLite to reload the collection. Every one of those parsers reads attributes with .Value and no null check, and they call int.Parse, long.Parse, double.Parse, Boolean.Parse and DateTimeOffset.Parse directly. Any of them can throw on a reply that is slightly off. The comment inside SaveTripsSQLite says an exception from a parser saves nothing. That is true, but by that point the database has already been cleaned.

Take a reply whose second stop element lacks the status attribute. Today GetStop throws a NullReferenceException while the callback runs. Before that happens, SyncDate already holds the new time, OfflineUsage is already false and CleanDatabase(false) has already run. SaveAllInfo is never reached and neither is GetTripsSQLite. The observable collection still shows the old trips, but the store behind it is empty. Because OfflineUsage is now false, the follow-up reload in GetInfo would not fire even if onSynchronized were reached, and it isn't. The next offline start loads nothing. The advanced SyncDate also means the next upload asks GetTripsForUpload for changes since a sync that never completed.

The settings path has a smaller version of the same problem. GetSettingsXML assigns each interval to AppState as it goes and calls StoreGeneralSettings only after the loop. Suppose gps-updates-interval is "30" and gps-sync-interval is "30s". AppState.GPSUpdatesInterval becomes 30, and then Int32.Parse throws a FormatException. That value stays in memory but is never stored. The trips from the same reply were already saved, and the reload never happens.

The try/catch in Sync does not help here. It wraps only the call into ORDMobileServerCommunication.Sync. The reply callback most likely runs later, so an exception thrown inside it probably never reaches that catch.

My fix separates reading from committing. The callback first reads the entire reply into memory. That means the four lists of trips, stops, orders and amounts, plus the two GPS interval values. Only when all of that has succeeded does it touch shared state. From then on the order is the same as today: SyncDate, OfflineUsage, CleanDatabase(false), SaveAllInfo, settings, reload.

With that order, the missing-status reply throws during the read phase. SyncDate and OfflineUsage keep their old values, and the database still holds the previous trips. The "30s" reply also throws before anything is assigned, so neither interval changes and no trips are replaced. A well-formed reply goes through exactly the same steps as today and ends in the same database contents and the same reload.

For the trip tree I am turning SaveTripsSQLite into a pure reader. It fills four lists that the caller passes in, and it stops calling SaveAllInfo itself. The body stays the same. It still links each object into its parent's Stops, Orders or Amounts collection, still hands down IdTrip, IdStop and PkIdOrder, still builds PkAmountId as unit id, dash and order key, and still counts StopNumber only over stops that parsed. Passing the lists in is simpler than returning a tuple or a small holder type. It also keeps the four names the callback hands to SaveAllInfo in one visible place. The method gets a name that says it only reads. The comment about parsing before saving becomes false in its old form, so it goes away, and the doc comment now states that the method neither cleans nor saves.

Settings get the same split. One private method reads the document and returns the two intervals through out parameters as nullable ints. Null means the reply did not carry that setting, so its current value must be kept. A second method assigns whichever values are present and then calls StoreGeneralSettings. As today, it stores once, even when the reply has no setting elements. Unknown setting names are still skipped, and when a name repeats the last value still wins, just as the repeated assignments do now. I considered keeping GetSettingsXML and only moving its call earlier. That would still apply intervals to AppState before the database is cleaned, and a failure in the trip read after it would leave settings changed for a reply that was rejected. So the apply step has to sit behind the same barrier as the database work.

I also considered wrapping CleanDatabase and SaveAllInfo in a database transaction. Whether the SQLite wrapper offers one still has to be checked, and a transaction would not cover the AppState fields or the settings anyway. Reading first solves the problem for every kind of state with what this class already has.

I also want to be clear about what does not change. An exception thrown while reading still propagates out of the callback to the communication layer, as it does today. onSynchronized still does not run in that case. Swallowing the exception here would change callback behaviour that the view models rely on through OnCollectionLoaded, and it is a separate question from data loss. The Sync doc comment now says that onSynchronized runs after every reply unless reading it throws, and that such a reply leaves local data as it was. A null reply behaves exactly as before: nothing happens except the callback, and GetInfo's offline reload still runs from it when OfflineUsage is set.

One subtlety concerns timing. The trip objects are now built before CleanDatabase rather than after. They are plain in-memory view models, and CleanDatabase almost certainly acts only on the store, so the objects SaveAllInfo receives are the same ones it receives today. SyncDate is still DateTime.Now, taken just before cleaning, so its meaning for GetTripsForUpload is unchanged. It is still local time, and it now moves only when the reply really lands. The XML format, the database layout and the stored settings are all untouched, and nothing public changes. GetTrip, GetStop, GetOrder and GetAmount keep their signatures, because the demo-server tests call GetOrder directly.

The header comment describes the sync sequence as clear-then-store. I will rewrite that sentence to say that the whole reply is read first and local data is replaced only after that succeeds.

Tests should pin down three things. First, a reply with one malformed stop leaves the previously stored trips in the database, and leaves SyncDate and OfflineUsage at their earlier values. Second, a reply whose gps-sync-interval does not parse changes neither interval and replaces no trips. Third, a well-formed reply still replaces local trips, applies both intervals and reloads the collection as before. The existing Sync test with an empty collection and DateTime.MinValue should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the device's trips, stops, orders and amounts in step with the server and the local SQLite
  * store. Sync uploads the trips that GetTripsForUpload returns for the last sync date. On a
- * non-null XML reply it clears local data, stores the trips built by GetTrip, GetStop, GetOrder
- * and GetAmount, applies the interval settings, and reloads the observable trip collection from
- * the database. UpdateStop and UpdateTrip change statuses and times in memory, save them, and then
+ * non-null XML reply it first reads every trip, stop, order, amount and setting, using GetTrip,
+ * GetStop, GetOrder and GetAmount for the trip tree. Only when the whole reply has been read does
+ * it clear local data, store those trips, apply the interval settings, and reload the observable
+ * trip collection from the database, so a reply that cannot be read leaves local data untouched.
+ * UpdateStop and UpdateTrip change statuses and times in memory, save them, and then
  * call Sync unless demo mode is on or there is no context. The class has no fields, so all shared
  * state lives in ORDServiceLocator's AppState and SQLiteDatabase.
  */
@@ -38,13 +40,16 @@
         }
 
         /// <summary>
-        /// Applies the two GPS intervals it recognizes and skips every other setting name. Each
+        /// Reads the two GPS intervals it recognizes and skips every other setting name. Each
         /// setting element needs name and value attributes, and both interval values must parse as
-        /// invariant-culture integers, e.g. "30" sets 30. Settings are stored once after the loop,
-        /// even when the reply has no setting elements.
-        /// </summary>
-        private void GetSettingsXML(XDocument x)
-        {
+        /// invariant-culture integers, e.g. "30" gives 30. A setting the reply does not carry comes
+        /// back as null. Nothing is applied here, so a bad value throws before any state changes.
+        /// </summary>
+        private void ReadSettingsXML(XDocument x, out int? gpsUpdatesInterval, out int? gpsSyncInterval)
+        {
+            gpsUpdatesInterval = null;
+            gpsSyncInterval = null;
+
             if (x == null)
                 return;
 
@@ -57,13 +62,25 @@
                 switch (name)
                 {
                     case "gps-updates-interval":
-                        ORDServiceLocator.AppState.GPSUpdatesInterval = Int32.Parse(value, CultureInfo.InvariantCulture);
+                        gpsUpdatesInterval = Int32.Parse(value, CultureInfo.InvariantCulture);
                         break;
                     case "gps-sync-interval":
-                        ORDServiceLocator.AppState.GPSSyncInterval = Int32.Parse(value, CultureInfo.InvariantCulture);
+                        gpsSyncInterval = Int32.Parse(value, CultureInfo.InvariantCulture);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the intervals that were read and keeps the current value of any that is null.
+        /// Settings are stored once, even when the reply had no setting elements.
+        /// </summary>
+        private void ApplySettings(int? gpsUpdatesInterval, int? gpsSyncInterval)
+        {
+            if (gpsUpdatesInterval.HasValue)
+                ORDServiceLocator.AppState.GPSUpdatesInterval = gpsUpdatesInterval.Value;
+            if (gpsSyncInterval.HasValue)
+                ORDServiceLocator.AppState.GPSSyncInterval = gpsSyncInterval.Value;
 
             ServiceLocator.AppSettingsStore.StoreGeneralSettings();
         }
@@ -140,20 +157,15 @@
         }
 
         /// <summary>
-        /// Flattens the reply into four lists for one SaveAllInfo call, and also links each object
-        /// into its parent's Stops, Orders or Amounts collection. Descendants searches all depths,
-        /// so child elements are found however deeply they are nested. A null document saves
-        /// nothing.
-        /// </summary>
-        private void SaveTripsSQLite(XDocument x)
+        /// Flattens the reply into the four given lists for one later SaveAllInfo call, and also
+        /// links each object into its parent's Stops, Orders or Amounts collection. Descendants
+        /// searches all depths, so child elements are found however deeply they are nested. A
+        /// null document adds nothing. This only reads; it neither cleans nor saves anything.
+        /// </summary>
+        private void ReadTripsXML(XDocument x, List<TripInfo> trips, List<StopInfo> stops, List<OrderInfo> orders, List<OrderAmountInfo> amounts)
         {
             if (x == null)
                 return;
-
-            var trips = new List<TripInfo>();
-            var stops = new List<StopInfo>();
-            var orders = new List<OrderInfo>();
-            var amounts = new List<OrderAmountInfo>();
 
             var xmltrips = x.Descendants("trip");
             foreach (var xmlTrip in xmltrips)
@@ -203,10 +215,6 @@
                     trips.Add(trip);
                 }
             }
-
-            // Runs only after the whole document is parsed, so an exception from any parser
-            // earlier on saves nothing.
-            ORDServiceLocator.SQLiteDatabase.SaveAllInfo(trips, stops, orders, amounts);
         }
 
         /// <summary>
@@ -328,9 +336,11 @@
 
 
         /// <summary>
-        /// onSynchronized runs after every reply, null or not. It does not run when an exception is
-        /// caught here; the catch only logs the arguments and AppState as an event and then
-        /// returns.
+        /// onSynchronized runs after every reply, null or not, unless reading the reply throws. A
+        /// reply is read in full, trips and settings alike, before the sync date, the offline flag,
+        /// the database or the settings change, so a reply that cannot be read leaves local data
+        /// as it was. onSynchronized also does not run when an exception is caught here; the catch
+        /// only logs the arguments and AppState as an event and then returns.
         /// </summary>
         public void Sync(object context, bool onBackground, DateTime lastSyncDate, ViewModelObservableCollection<TripInfo> trips, Action onSynchronized = null)
         {
@@ -338,21 +348,32 @@
             {
                 ORDServiceLocator.ORDMobileServerCommunication.Sync(context, onBackground, ORDServiceLocator.SQLiteDatabase.GetTripsForUpload(lastSyncDate), x =>
                     {
-                        // A non-null reply marks the device online and records the sync time
-                        // before local data is cleaned. The reply's trips are saved before the
-                        // reload, so the collection then shows them; settings are applied in
-                        // between.
+                        // A non-null reply is read completely first. Only then is the device
+                        // marked online, the sync time recorded and local data cleaned, so a
+                        // malformed reply cannot wipe the trips stored on the device. The reply's
+                        // trips are saved before the reload, so the collection then shows them;
+                        // settings are applied in between.
                         if (x != null)
                         {
+                            var newTrips = new List<TripInfo>();
+                            var newStops = new List<StopInfo>();
+                            var newOrders = new List<OrderInfo>();
+                            var newAmounts = new List<OrderAmountInfo>();
+                            int? gpsUpdatesInterval;
+                            int? gpsSyncInterval;
+
+                            ReadTripsXML(x, newTrips, newStops, newOrders, newAmounts);
+                            ReadSettingsXML(x, out gpsUpdatesInterval, out gpsSyncInterval);
+
                             ORDServiceLocator.AppState.SyncDate = DateTime.Now;
                             ORDServiceLocator.AppState.OfflineUsage = false;
                             ORDServiceLocator.SQLiteDatabase.CleanDatabase(false);
 
                             //save data on database
-                            SaveTripsSQLite(x);
+                            ORDServiceLocator.SQLiteDatabase.SaveAllInfo(newTrips, newStops, newOrders, newAmounts);
 
                             //save app settings
-                            GetSettingsXML(x);
+                            ApplySettings(gpsUpdatesInterval, gpsSyncInterval);
 
                             GetTripsSQLite(trips, context);
                         }
